The expiry date and the best-before date of a sales delivery note batch are documented as dates, yet they keep whatever time of day they are given. Two batches that expire on the same day can therefore compare as different, and a batch with an hour in its expiry date does not match that day when it is checked against today's date. Both values should always read back as the plain calendar day, at midnight, whatever time comes in. A missing date must stay missing, and the registration date must keep its time as it does now.

Fecha_caducidad and Fecha_consumo_preferente are plain auto-properties of type DateTime?, so they hand back exactly what was assigned, down to the tick. Their summaries call them a "fecha", and for a batch that can only sensibly mean a day: goods expire on the 15th, not at half past eight on the 15th. The type cannot express that, and nothing in the two properties makes up for it.

The consequence shows as soon as anyone compares. Take one batch with Fecha_caducidad set to 2024-06-15 08:30 and another set to 2024-06-15 17:45. Under the present lines the two values are unequal, so grouping or matching batches by expiry splits a single day in two. With the new setter both read back as 2024-06-15 00:00 and are equal.

The same thing upsets a check against the current day. On 15 June, DateTime.Today is 2024-06-15 00:00. With the 08:30 value stored as it came, Fecha_caducidad <= DateTime.Today is false, while a batch assigned the same day at midnight gives true. Two batches with the same expiry day get different answers purely because of where their dates came from. After the change both give true. A strict less-than is false for either form on that day, both before and after, so that kind of check does not move.

I want the rule in the setters rather than in whoever reads the values. Asking every reader to remember .Date is exactly the arrangement that fails silently when one forgets, and on a nullable it is also awkward to write. Trimming in the getter would give readers the same result, but the object would then hold a value different from the one it shows, which is confusing in a debugger. Trimming once on the way in keeps the stored and the visible value identical.

That means the two auto-properties need backing fields. I add _fechaCaducidad and _fechaConsumoPreferente at the top of the class, and both setters go through one small private helper, SoloDia, so the two dates cannot drift apart in how they are treated. The property names, their type and their public get and set all stay, so object initialisers and any mapping that works through the properties should carry on without changes.

Null needs care, because a batch without an expiry or best-before date is legitimate: both properties are nullable today. SoloDia returns null when there is no value and otherwise takes fecha.Value.Date. An instance that never has either property assigned also still reads null, since the backing fields start out that way. A missing date must never turn into some default day.

Time zones are the part I thought about longest. DateTime.Date keeps the Kind of the value and does not convert anything, so 2024-06-14 22:00 marked as UTC becomes 2024-06-14 00:00, still UTC. In a zone two hours ahead that instant is really midnight on the 15th, and once the hour is gone a later conversion can no longer recover it. Today it could. I considered converting UTC values to local time inside the helper, but then the stored day would depend on the zone of the machine running the code, and a value meant as a UTC midnight would slip back a day anywhere west of Greenwich. Taking the day as written is predictable, and the remark on SoloDia says that whoever wants the local day has to convert first. Whether anything fills these properties with UTC values still has to be checked.

Fecha_alta is deliberately left alone. It is also a DateTime?, and it would be tempting to run it through the same helper for uniformity, but a registration date may well be a moment where the hour carries information, for instance to order batches entered on one day. Throwing that away would be a loss, not a fix. It stays an auto-property, and I add a remark saying that it keeps its time, so that the difference from the other two dates reads as intended. The class remarks state the same distinction.

There is one visible effect beyond comparisons. Code that assigns an expiry date with an hour and reads it back now gets midnight, and if the object is written to storage, midnight is what gets written. That is the point of the change, but it is a real difference, so the remarks spell it out. Records already saved with an hour are not rewritten by this; they simply read as the day once they are loaded through the property.

A different type for the two properties would say "day" more clearly, but it would change the public signature and force every user of them to adapt. The comparison problem does not justify that, and keeping DateTime? lets existing assignments compile as they are.

Tests should pin down a few things for both properties: a value with an hour reads back as midnight of the same day, two different hours on one day read back equal, a value already at midnight is unchanged, null stays null even when it replaces an earlier date, and the Kind survives. One more should assert that Fecha_alta returns 2024-06-15 08:30 exactly as assigned, so that nobody later folds it into the same rule by accident.

@@ -5,8 +5,22 @@
     /// <summary>
     /// Lotes de Albaranes de Venta
     /// </summary>
+    /// <remarks>
+    /// La caducidad y el consumo preferente de un lote son días de calendario: se guardan
+    /// siempre a las 00:00, sea cual sea la hora con la que lleguen. La fecha de alta, en
+    /// cambio, conserva la hora recibida.
+    /// </remarks>
     public class AlbaranesVentaLineasLotesDto
     {
+        /// <summary>
+        /// Día de caducidad, ya sin hora
+        /// </summary>
+        private DateTime? _fechaCaducidad;
+
+        /// <summary>
+        /// Día de consumo preferente, ya sin hora
+        /// </summary>
+        private DateTime? _fechaConsumoPreferente;
 
         /// <summary>
         /// Identifies this batch record. Nothing in this type generates it, so whoever creates a
@@ -69,12 +83,28 @@
         /// <summary>
         /// Fecha de caducidad
         /// </summary>
-        public DateTime? Fecha_caducidad { get; set; }
+        /// <remarks>
+        /// Solo cuenta el día: dos lotes que caducan el mismo día tienen aquí el mismo valor,
+        /// aunque se asignen con horas distintas.
+        /// </remarks>
+        public DateTime? Fecha_caducidad
+        {
+            get { return _fechaCaducidad; }
+            set { _fechaCaducidad = SoloDia(value); }
+        }
 
         /// <summary>
         /// Fecha de consumo preferente
         /// </summary>
-        public DateTime? Fecha_consumo_preferente { get; set; }
+        /// <remarks>
+        /// Solo cuenta el día, igual que en la fecha de caducidad: la hora que traiga el valor
+        /// asignado se descarta.
+        /// </remarks>
+        public DateTime? Fecha_consumo_preferente
+        {
+            get { return _fechaConsumoPreferente; }
+            set { _fechaConsumoPreferente = SoloDia(value); }
+        }
 
         /// <summary>
         /// Grado
@@ -89,6 +119,10 @@
         /// <summary>
         /// Fecha de Alta
         /// </summary>
+        /// <remarks>
+        /// Se conserva tal como se asigna, incluida la hora, a diferencia de las fechas de
+        /// caducidad y de consumo preferente.
+        /// </remarks>
         public DateTime? Fecha_alta { get; set; }
 
 
@@ -96,5 +130,25 @@
         /// Producto Km0
         /// </summary>
         public bool? Km0 { get; set; }
+
+        /// <summary>
+        /// Quita la hora a una fecha que solo tiene sentido como día
+        /// </summary>
+        /// <param name="fecha">Fecha recibida, o null si el lote no la tiene</param>
+        /// <returns>El mismo día a las 00:00, o null si no hay fecha</returns>
+        /// <remarks>
+        /// Se toma el día tal como viene en la fecha y se mantiene su Kind: no se convierte
+        /// entre hora UTC y hora local. Quien reciba la fecha en UTC y quiera el día local
+        /// debe convertirla antes de asignarla.
+        /// </remarks>
+        private static DateTime? SoloDia(DateTime? fecha)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            return fecha.Value.Date;
+        }
     }
 }
